The colour settings form writes every accepted pick to the chart at once, but offers no way back. If a user tries out a few colours for a series or for either background and dislikes the result, the only way to undo it is to find the old colour again by hand in the colour dialog. The form should offer a single action that returns the series colours and both backgrounds to what the chart had when the form was last loaded. That action should be available only while there is something to undo.

Today the form is a thin editor over a live chart. `LoadSeriesInfo` fills the list with series names and paints the two background buttons from `ChartArea.Background.Color` and `YAxis.AlternateGridBackground.Color`. After that, each button click opens the shared `ColorDialog1` on the current colour, except a series click with nothing selected, which is ignored. An OK result goes through `SetSeriesColor`, `SetBackColor1` or `SetBackColor2`, which assign the new colour and call `RefreshChart`. Nothing keeps the colour that was there before, so once the palette slot or background is overwritten, the old value is gone from the form. Because the owner only disposes the form when it closes, changes made in one session stay on the chart for good.

What I want is a restore action tied to the form's own job. It puts back the colours as they were when `LoadSeriesInfo` last ran. That is the natural baseline, since `LoadSeriesInfo` is the point where the form adopts a chart. `CustomChart` creates the form with `chart1` and then calls `LoadSeriesInfo(this.chart1)`, so the baseline is exactly what the user saw before opening the settings.

For the two backgrounds the baseline is easy. `LoadSeriesInfo` already reads both colours to paint the buttons, so I record the same two values in `_OrigBackColor1` and `_OrigBackColor2` at that point. Reading them there adds no new failure, because the method reads them already.

The series colours need more thought. The obvious move is to copy `Palette[0..n-1]` into an array in `LoadSeriesInfo`. But that method never touches the palette today. The file's own comment says the palette needs an entry for each listed series, yet that requirement only bites when an item is drawn or a colour is picked. If I read every slot at load time, a chart with a short palette would start throwing from `LoadSeriesInfo`. That runs when the owner builds the form, so it would move a failure to a place callers never saw one. I also do not want to rely on a length property of the palette that the file never uses.

So I record a series colour lazily, in a `Dictionary<int, Color>` keyed by index. `SetSeriesColor` stores `_Chart.Palette[i]` under `i` only if the key is not present yet. That slot has just been read successfully by `btnColor_Click` to seed the dialog, so the read cannot fail there. Slots that are never changed are never read, and only the first change of a slot is kept, because that holds the loaded colour. This needs `System.Collections.Generic` imported.

The restore handler writes the stored colours straight back to the chart. It sets each recorded palette entry, both backgrounds and both background buttons, then invalidates the list so the swatches repaint from the palette and calls `RefreshChart` once. It deliberately bypasses the three setters. Routing through `SetSeriesColor` would find the keys present and re-enable the button, and it would call `RefreshChart` once per colour. After restoring, the dictionary is cleared and the button is disabled. The backgrounds are set even when only a series changed; they are then rewritten with their loaded values, which should be harmless.

Availability is handled with the button's `Enabled` state. It starts disabled in `InitializeComponent`. `LoadSeriesInfo` disables it again while taking a fresh baseline, and each of the three setters enables it. So it lights up exactly when at least one accepted pick has reached the chart since the last load or restore. A cancelled dialog never reaches a setter, so it does not enable the button. That matches the rule that a cancelled dialog changes nothing.

Calling `LoadSeriesInfo` again is an edge case worth deciding on purpose. It may be called with the same chart or another one. Either way, the new load becomes the new baseline: the dictionary is cleared and the backgrounds are re-read. Keeping old entries would risk writing one chart's palette indices into another chart. The cost is that pending changes from before the reload can no longer be undone through the form. I state that in a comment so nobody is surprised.

Here is an example. A chart has two series, slot 0 holds Red and the background is White. The user picks Blue, then Green, for the first series and Yellow for the background. Today the chart ends with Green and Yellow, and getting back to Red and White means choosing them again in the dialog. With the change, the first pick stores Red under key 0, and the second pick leaves it alone because the key exists. The background setter enables the button, and a restore brings back slot 0 as Red and the background as White. The button then greys out. In a second example, the user opens the form and only cancels dialogs; the button stays disabled throughout.

Layout matters in a small way. The three existing buttons are 150 by 30 at x = 12, and the list runs from y = 12 for 200 pixels, down to 212. I place the restore button at (12, 182) with the same size, so its bottom edge lines up with the list and the client size of 402 by 224 still holds it. It takes the next tab index, 4. Its caption is in Persian, in the same spelling style as the other captions. It is added to `Controls` after the other buttons, and the header comment is extended to describe it.

Nothing a caller relies on changes. The constructor, `LoadSeriesInfo` and the public `_FrmSettings` field that `CustomChart` and the tests use keep their shapes. The three existing pick paths still write the same colours and refresh the same way; they only additionally record an original and enable a button.

A test should pin down four things. After `LoadSeriesInfo` the restore button is disabled. Two successive picks on one series restore to the colour from before the first pick, not the intermediate one. A restore puts both backgrounds back and disables the button again. A second `LoadSeriesInfo` discards earlier originals. The tests reach the form through `chart._FrmSettings`, but the handlers and controls are private, so such a test probably has to go through reflection or `PerformClick` on the found control.

@@ -4,9 +4,11 @@
  * selected series or either background. LoadSeriesInfo must run before use: it fills the list and
  * the two background buttons from the chart it is given, and makes that chart the one edited. An
  * accepted pick is written to the chart and followed by RefreshChart; a cancelled dialog changes
- * nothing.
+ * nothing. A restore button puts back the colours the chart had when LoadSeriesInfo last ran; it
+ * is enabled only while a change made since then is still on the chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using dotnetCHARTING.WinForms;
@@ -26,6 +28,12 @@
         private System.Windows.Forms.Button btnBackColor1;
         private System.Windows.Forms.Button btnBackColor2;
         private System.Windows.Forms.ColorDialog ColorDialog1;
+        private System.Windows.Forms.Button btnRestore;
+        // The colours as LoadSeriesInfo found them. A series colour is kept only when it is first
+        // changed, so palette slots that are never touched are never read here.
+        private Dictionary<int, Color> _OrigSeriesColors = new Dictionary<int, Color>();
+        private Color _OrigBackColor1;
+        private Color _OrigBackColor2;
 
         public FrmSettings(Chart chart)
         {
@@ -43,11 +51,23 @@
             }
             btnBackColor1.BackColor = chart.ChartArea.Background.Color;
             btnBackColor2.BackColor = chart.YAxis.AlternateGridBackground.Color;
+            // The chart as loaded becomes the state a restore returns to; changes made before
+            // this call are no longer undone from here.
+            _OrigSeriesColors.Clear();
+            _OrigBackColor1 = chart.ChartArea.Background.Color;
+            _OrigBackColor2 = chart.YAxis.AlternateGridBackground.Color;
+            btnRestore.Enabled = false;
         }
 
         private void SetSeriesColor(int i, Color col)
         {
+            // Only the first change of a slot is recorded, since that holds the loaded colour.
+            if (!_OrigSeriesColors.ContainsKey(i))
+            {
+                _OrigSeriesColors[i] = _Chart.Palette[i];
+            }
             _Chart.Palette[i] = col;
+            btnRestore.Enabled = true;
             // Swatches are read from the palette when an item is drawn, so the list is repainted
             // to show the new colour.
             lstSeries.Invalidate();
@@ -58,12 +78,14 @@
         {
             _Chart.ChartArea.Background.Color = col;
             btnBackColor1.BackColor = col;
+            btnRestore.Enabled = true;
             _Chart.RefreshChart();
         }
 
         private void SetBackColor2(Color col)
         {
             _Chart.YAxis.AlternateGridBackground.Color = col;
+            btnRestore.Enabled = true;
             btnBackColor2.BackColor = col;
             _Chart.RefreshChart();
         }
@@ -104,6 +126,24 @@
             }
         }
 
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // Written straight to the chart rather than through the setters, which would enable
+            // the button again and refresh the chart once per colour.
+            foreach (KeyValuePair<int, Color> kv in _OrigSeriesColors)
+            {
+                _Chart.Palette[kv.Key] = kv.Value;
+            }
+            _OrigSeriesColors.Clear();
+            _Chart.ChartArea.Background.Color = _OrigBackColor1;
+            btnBackColor1.BackColor = _OrigBackColor1;
+            _Chart.YAxis.AlternateGridBackground.Color = _OrigBackColor2;
+            btnBackColor2.BackColor = _OrigBackColor2;
+            btnRestore.Enabled = false;
+            lstSeries.Invalidate();
+            _Chart.RefreshChart();
+        }
+
         private void lstSeries_DrawItem(object sender, DrawItemEventArgs e)
         {
             if (e.Index < 0)
@@ -130,6 +170,7 @@
             this.btnColor = new System.Windows.Forms.Button();
             this.btnBackColor1 = new System.Windows.Forms.Button();
             this.btnBackColor2 = new System.Windows.Forms.Button();
+            this.btnRestore = new System.Windows.Forms.Button();
             this.ColorDialog1 = new System.Windows.Forms.ColorDialog();
             this.SuspendLayout();
             // 
@@ -171,6 +212,16 @@
             this.btnBackColor2.Text = "رنگ نوارهاي زمينه";
             this.btnBackColor2.Click += new System.EventHandler(this.btnBackColor2_Click);
             // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(12, 182);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(150, 30);
+            this.btnRestore.TabIndex = 4;
+            this.btnRestore.Text = "بازگرداندن رنگ ها";
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
             // FrmSettings
             // 
             this.ClientSize = new System.Drawing.Size(402, 224);
@@ -178,6 +229,7 @@
             this.Controls.Add(this.btnColor);
             this.Controls.Add(this.btnBackColor1);
             this.Controls.Add(this.btnBackColor2);
+            this.Controls.Add(this.btnRestore);
             this.Name = "FrmSettings";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.Text = "تنظيم رنگ ها";
